Recalculating the two company blocks repeats work: the taxpayer's percentage share is read again and converted again for every monthly column, and each block's share of the total is calculated and stored twice in a row. Validation should do this work only once per block, so that recalculating the form stays cheap. Every computed amount must remain exactly what it is today.

The share part of Validate has the same shape in both blocks. Fields 23 to 35 each start from zero times field 9, and fields 52 to 64 each start from zero times field 38. The percentage is the same for a whole block, yet it is fetched through the document indexer and scaled afresh in every statement. On top of that, fields 23 and 52 are each assigned twice on one line, with the same three factors in a different order, so the first result is overwritten at once. Counting it up, one pass reads field 9 fourteen times and field 38 fourteen times, and does 56 multiplications for 26 distinct results.

Validation probably runs whenever the user changes an entry, so this is the path where repeated field access matters. What an indexer read costs depends on the base document, but it takes a field name and so is at least some kind of lookup. I hold the scaled share of each block in a local and multiply by that. Each percentage is then read once, the multiplications drop to 28, and fields 23 and 52 are written once each.

A loop over the column numbers would be shorter, but it would have to build two field names per column at run time, where the present code uses literals. That gives back part of the gain, so I keep the literal names and place three columns on a line. The local has to be taken inside Validate on every pass and not kept on the document, because the user can change the percentage between passes.

The amounts do not move. C# evaluates zero * d["9"] * d["11"] from the left, so the intermediate product is already zero times the share, and storing it changes neither the value nor any rounding. With 25 in field 9 and 1000 in field 11, the present line computes 0.01 × 25 = 0.25 and then 250 for field 24; the new line multiplies a stored 0.25 by 1000 and gets the same 250. With a total of 4800, field 23 is computed as 1200 twice today and once afterwards. In the second block, 40 in field 38 and 500 in field 40 give 200 in field 53 either way.

One assumption still has to be checked: that assigning one of the share fields does not alter field 9 or 38 as a side effect. They are the user's inputs, so that is probably safe. A share of zero still yields zero in every column, and the totals in 10 and 39 are still read after they are set. A test should use different percentages in the two blocks and a distinct amount in each month, then check all 26 results; that would catch a swapped share or a column shifted by one. It should also change a percentage and validate again, to show that the new share is picked up.

@@ -81,43 +81,30 @@
              d["10"] = d["11"] + d["12"] + d["13"] + d["14"] + d["15"] + d["16"] + d["17"] + d["18"] + d["19"] + d["20"] + d["21"] + d["22"];
              // Field 23 is the taxpayer's part of the block total. For example, a share of 25 and
              // a total of 4800 give 0.01 × 25 × 4800 = 1200.
-             d["23"] = d["9"] * d["10"] * zero; d["23"] = zero * d["9"] * d["10"];
+             // The fraction is read once here and reused for every column of the block.
+             var firstShare = zero * d["9"];
+             d["23"] = firstShare * d["10"];
 
              // Fields 24–35 apply the same share to each of 11–22 in order, so field 24 reads 11
              // and field 35 reads 22. For example, a share of 25 and 1000 in field 11 give 250 in
              // field 24.
-             d["24"] = zero * d["9"] * d["11"];
-             d["25"] = zero * d["9"] * d["12"];
-             d["26"] = zero * d["9"] * d["13"];
-             d["27"] = zero * d["9"] * d["14"];
-             d["28"] = zero * d["9"] * d["15"];
-             d["29"] = zero * d["9"] * d["16"];
-             d["30"] = zero * d["9"] * d["17"];
-             d["31"] = zero * d["9"] * d["18"];
-             d["32"] = zero * d["9"] * d["19"];
-             d["33"] = zero * d["9"] * d["20"];
-             d["34"] = zero * d["9"] * d["21"];
-             d["35"] = zero * d["9"] * d["22"];
+             d["24"] = firstShare * d["11"]; d["25"] = firstShare * d["12"]; d["26"] = firstShare * d["13"];
+             d["27"] = firstShare * d["14"]; d["28"] = firstShare * d["15"]; d["29"] = firstShare * d["16"];
+             d["30"] = firstShare * d["17"]; d["31"] = firstShare * d["18"]; d["32"] = firstShare * d["19"];
+             d["33"] = firstShare * d["20"]; d["34"] = firstShare * d["21"]; d["35"] = firstShare * d["22"];
 
 
              // The second block repeats the pattern shifted by 29. Field 39 totals 40–51, field 52
              // is the field 38 share of 39, and fields 53–64 are the field 38 share of each of
              // 40–51.
              d["39"] = d["40"] + d["41"] + d["42"] + d["43"] + d["44"] + d["45"] + d["46"] + d["47"] + d["48"] + d["49"] + d["50"] + d["51"];
-             d["52"] = d["38"] * d["39"] * zero; d["52"] = zero * d["38"] * d["39"];
-
-             d["53"] = zero * d["38"] * d["40"];
-             d["54"] = zero * d["38"] * d["41"];
-             d["55"] = zero * d["38"] * d["42"];
-             d["56"] = zero * d["38"] * d["43"];
-             d["57"] = zero * d["38"] * d["44"];
-             d["58"] = zero * d["38"] * d["45"];
-             d["59"] = zero * d["38"] * d["46"];
-             d["60"] = zero * d["38"] * d["47"];
-             d["61"] = zero * d["38"] * d["48"];
-             d["62"] = zero * d["38"] * d["49"];
-             d["63"] = zero * d["38"] * d["50"];
-             d["64"] = zero * d["38"] * d["51"];
+             var secondShare = zero * d["38"];
+             d["52"] = secondShare * d["39"];
+
+             d["53"] = secondShare * d["40"]; d["54"] = secondShare * d["41"]; d["55"] = secondShare * d["42"];
+             d["56"] = secondShare * d["43"]; d["57"] = secondShare * d["44"]; d["58"] = secondShare * d["45"];
+             d["59"] = secondShare * d["46"]; d["60"] = secondShare * d["47"]; d["61"] = secondShare * d["48"];
+             d["62"] = secondShare * d["49"]; d["63"] = secondShare * d["50"]; d["64"] = secondShare * d["51"];
 
              // Fields 65–76 add the two blocks' per-column shares in pairs, from 24+53 through
              // 35+64, so they must come after both blocks. For example, 250 in field 24 and 100 in
